The daily mission model repeats itself. The same walk over the mission list is written out separately for matching a pushed mission, finding the received one and looking one up by id, each with its own way of stopping. The gold refresh and the mission reset also end with identical steps: deduct the cost, show a message, run the callback. A fix to one copy can easily miss the others. Each of these should exist once, with no change in behaviour: same first match, same exception, same messages, and same order of list, counter, gold and callback.

The mission list gets searched in three places, and each one spells out its own index loop. The push handler looks for a matching tid, the Refresh reply looks for the first entry whose received is 1, and FindMissionById looks for an id. Only the condition and what happens to the hit really differ. The scaffolding is the same, yet it ends with a break in two cases and a return in the third, so a reader has to check each loop to be sure that all of them stop at the first match.

The second repetition sits in the replies to RefreshByGold and resetDailyMission. After storing the new list, both take data.gold off item 10 through Uinfo.Instance.AddItem, show a message, and invoke the callback if there is one. The reset also bumps mission_reset before the gold step. Item 10 and the negated amount are written twice, and if the way the cost is booked ever changes, it is easy to correct one reply and forget the other.

For the searches I want one private helper that takes a list and a condition and returns a position, with -1 for no match. A position suits all three users better than the entry itself: the push handler has to overwrite the slot in the list, which an entry alone would not allow, while the other two can index the list to get the entry. Taking the list as a parameter matters too, because Refresh searches the reply before that reply becomes MissionList. The existing comment there says the assignment comes after GotMission is worked out, and I want that to stay true.

The obvious alternative is FindIndex on daily_mission itself. That only compiles if the member is a List, and these lines only show that it has a Count and an indexer that can be read and written. It probably is a List, but a small loop over exactly those two operations does not depend on the answer, and Predicate comes from System, which is already imported. It costs a few more lines and no assumption.

For the paid replies I considered moving the ToMissionList assignment into the shared method as well. In the reset, though, mission_reset++ stands between the assignment and AddItem. Folding the assignment in would force the increment either before the list is stored or after the gold, message and callback. The latter would be a real change: a callback that reads the counter would see the old value. So the shared method starts at the gold step, and each reply keeps its own assignment, with the reset keeping its increment in place.

The message texts stay at their call sites inside Lang.Get, and the shared method receives the finished text. This keeps each literal next to the action it belongs to. It does mean the text is looked up just before the gold is taken off rather than just after. That should probably make no difference, since a text lookup has no reason to depend on the item count, and the message itself is still shown after the deduction and before the callback.

Take a Refresh reply with ids 101, 102 and 103 whose received values are 0, 1 and 1. Today GotMission is reset to -1, the loop skips 101, stores 102 and breaks. With the helper the reset still comes first, the search returns position 1, and GotMission becomes 102. If all three values are 0, the search returns -1, nothing is stored and GotMission stays -1. I keep the reset as its own statement ahead of the search, so it still happens before the reply's list is touched.

For the paid path, take a reset reply with gold 50 while mission_reset is 0. Today the list is replaced, the counter becomes 1, AddItem gets 10, -50 and false, the reset message appears and the callback receives the reply. The new path makes the same calls with the same values in that order, and a null callback is still skipped.

The failure cases need the same care. A push whose tid is not in the list must still be dropped silently, so the handler writes only when the position is not -1; without that check it would index with -1. FindMissionById must keep throwing its exception with the same text for an unknown id, so the throw stays as the fall-through. An empty list gives -1 everywhere, which matches a loop that never runs.

Uinfo creates this model and exposes it as DailyMission, so every public signature stays as it is and both new methods are private. Tests should therefore go through the public members: a pushed mission replaces only the first entry with its tid, an unknown tid leaves the list alone, Refresh picks the first received entry or -1, and the reset callback already sees the new list, the raised counter and the deducted gold.

@@ -40,15 +40,9 @@
         if (MissionList == null)
             return;
         var mission = JsonMapper.ToObject<P_DailyMission>(data);
-        for (int i = 0; i < MissionList.daily_mission.Count; i++)
-        {
-            var m = MissionList.daily_mission[i];
-            if (m.tid == mission.tid)
-            {
-                MissionList.daily_mission[i] = mission;
-                break;
-            }
-        }
+        int index = IndexOfMission(MissionList, m => m.tid == mission.tid);
+        if (index != -1)
+            MissionList.daily_mission[index] = mission;
     }
 
     public void Refresh(Action callback)
@@ -59,15 +53,9 @@
                 // Reset first so that a list with no received mission leaves -1 rather than a
                 // stale id; the first entry with received == 1 wins.
                 GotMission = -1;
-                for (int i = 0; i < data.daily_mission.Count; i++)
-                {
-                    var m = data.daily_mission[i];
-                    if (m.received == 1)
-                    {
-                        GotMission = m.id;
-                        break;
-                    }
-                }
+                int index = IndexOfMission(data, m => m.received == 1);
+                if (index != -1)
+                    GotMission = data.daily_mission[index].id;
                 // Assigned after GotMission is worked out, so callback sees both values updated
                 // together.
                 MissionList = data;
@@ -142,12 +130,7 @@
             // The reply carries both the new list and the gold cost; the cost is taken off item 10
             // locally instead of reloading the inventory.
             MissionList = data.ToMissionList();
-            Uinfo.Instance.AddItem(10, -data.gold, false);
-            MessageManager.Show(Lang.Get("刷新日常任务成功"));
-            if (callback != null)
-            {
-                callback.Invoke(data);
-            }
+            FinishPaidReload(data, Lang.Get("刷新日常任务成功"), callback);
         });
     }
 
@@ -176,12 +159,7 @@
             // 刷新数据
             MissionList = data.ToMissionList();
             Uinfo.Instance.DailyAction.Info.mission_reset++;
-            Uinfo.Instance.AddItem(10, -data.gold, false);
-            MessageManager.Show(Lang.Get("任务重置完成"));
-            if (callback != null)
-            {
-                callback.Invoke(data);
-            }
+            FinishPaidReload(data, Lang.Get("任务重置完成"), callback);
         });
     }
 
@@ -191,13 +169,35 @@
     /// </summary>
     private P_DailyMission FindMissionById(int mid)
     {
-        var missionList = MissionList;
-        for (int i = 0; i < missionList.daily_mission.Count; i++)
-        {
-            var m = missionList.daily_mission[i];
-            if (m.id == mid)
-                return m;
+        int index = IndexOfMission(MissionList, m => m.id == mid);
+        if (index != -1)
+            return MissionList.daily_mission[index];
+        throw new Exception("cannot find the daily mission, mission id is: " + mid);
+    }
+
+    /// <summary>
+    /// Position of the first entry in list that match accepts, or -1 for none.
+    /// </summary>
+    private static int IndexOfMission(P_DailyMissionList list, Predicate<P_DailyMission> match)
+    {
+        for (int i = 0; i < list.daily_mission.Count; i++)
+        {
+            if (match(list.daily_mission[i]))
+                return i;
         }
-        throw new Exception("cannot find the daily mission, mission id is: " + mid);
+        return -1;
+    }
+
+    /// <summary>
+    /// Last steps of a paid list reload: take the gold cost off item 10, show message, run callback.
+    /// </summary>
+    private void FinishPaidReload(P_RefreshDailyMissionByGold data, string message, Action<P_RefreshDailyMissionByGold> callback)
+    {
+        Uinfo.Instance.AddItem(10, -data.gold, false);
+        MessageManager.Show(message);
+        if (callback != null)
+        {
+            callback.Invoke(data);
+        }
     }
 }
